Cancelling the open-file dialog still overwrites the view model's selection with whatever the dialog reports. A previous multi-file selection collapses to a single file, and a null file name comes back as an empty string. The view model then looks as if the user picked something. Cancelling should leave the view model exactly as it was, with only the result flag set. Its selection and settings should change only when the user confirms.

Today `Show` builds an `OpenFileDialog` from the view model, shows it, and sets `vm.Result` from the nullable bool. It then copies every dialog property back into the view model unconditionally. The comment next to the copy-back admits this and tells callers to check `Result` before trusting `FileName` or `FileNames`. That shifts a presenter bug onto every caller. A caller that keeps the view model around between invocations ends up holding corrupted state after a cancel.

The dialog does not keep the view model's selection intact. It is seeded only from `vm.FileName`, because there is no way to hand it the previous `FileNames`. Its `FileNames` and `SafeFileNames` therefore reflect that single seeded name, or nothing at all. Take a view model holding `FileName` "C:\a.txt" and `FileNames` { "C:\a.txt", "C:\b.txt" } from an earlier confirmed multi-select. If the user opens the dialog again and cancels, the present lines write back `FileNames` as { "C:\a.txt" } and `SafeFileNames` as { "a.txt" }. The earlier selection is lost. Now take a view model whose `FileName` is null. After a cancel it probably comes back as an empty string, since the dialog reports an empty file name when none is set. Any caller testing for null then behaves differently.

The fix is to leave the view model untouched when the dialog is not confirmed. I compute the confirmation into a local, assign it to `vm.Result` as before, and return early when it is false. The copy-back moves into a private static method that runs only on confirmation. Pulling it out keeps `Show` short. It also makes the rule "copy only on confirm" readable at a glance, rather than a condition wrapped around a dozen assignments. I also considered copying back only the settings on cancel and skipping the selection properties. I reject that because it leaves the same confusing split between what a cancel may and may not touch. A cancelled dialog should simply have no effect beyond `Result`. The method summary currently says the copy-back happens whether the user confirmed or cancelled, and the inline comment warns callers about it. Both become false, so I rewrite them.

A null result from `ShowDialog` keeps counting as not confirmed, exactly as now, so `vm.Result` gets the same value in every case. On a confirmed dialog the same properties are copied in the same order, so successful selections look identical to today. Only cancelled or null outcomes change: `FileName`, `FileNames`, `SafeFileName`, `SafeFileNames` and the option properties all keep their prior view model values. Callers that already check `Result` are unaffected. A caller that read `FileName` after a cancel and relied on it being normalised to an empty string would now see its own original value. That is the intended difference.

A test should pin this down through the view model contract. After a cancel, a pre-populated `FileNames` array and a null `FileName` must be unchanged and `Result` must be false. After a confirm, all copied properties must match the dialog. Because the dialog itself is modal, such a test probably belongs alongside the existing tests that mock the presenter interface. It can also run as a manual check against the real dialog.

No other place in the class needs to change. The dialog construction and the `IDialogBoxPresenter<OpenFileDialogViewModel>` signature stay as they are, so code that resolves or mocks the presenter keeps working.

@@ -13,8 +13,9 @@
     public class OpenFileDialogPresenter : IDialogBoxPresenter<OpenFileDialogViewModel>
     {
         /// <summary>
-        /// Shows a modal open-file dialog and copies every dialog setting back to the view model,
-        /// whether the user confirmed or cancelled.
+        /// Shows a modal open-file dialog and, only when the user confirms, copies every dialog
+        /// setting back to the view model. A cancelled dialog leaves the view model unchanged apart
+        /// from its result.
         /// </summary>
         public void Show(OpenFileDialogViewModel vm)
         {
@@ -34,10 +35,24 @@
             var result = openFileDialog.ShowDialog();
             // ShowDialog returns a nullable bool; a null or false result both count as not
             // confirmed.
-            vm.Result = result.HasValue && result.Value;
+            var confirmed = result.HasValue && result.Value;
+            vm.Result = confirmed;
 
-            // The copy-back runs even on cancel, so callers must check Result before trusting
-            // FileName or FileNames.
+            // On cancel the dialog only reflects what it was seeded with, so copying back would
+            // clobber the previous selection (for example collapsing FileNames to FileName).
+            if (!confirmed)
+            {
+                return;
+            }
+
+            CopyToViewModel(openFileDialog, vm);
+        }
+
+        /// <summary>
+        /// Copies the confirmed dialog settings and selection back to the view model.
+        /// </summary>
+        private static void CopyToViewModel(OpenFileDialog openFileDialog, OpenFileDialogViewModel vm)
+        {
             vm.Multiselect = openFileDialog.Multiselect;
             vm.ReadOnlyChecked = openFileDialog.ReadOnlyChecked;
             vm.ShowReadOnly = openFileDialog.ShowReadOnly;
